When a correction's split across funds is refused, the message is always the same paragraph: invalid or incomplete, review the evidence. It never says whether the total is off, a fund is repeated, an amount has a fraction of a cent, or the stored text is damaged, so someone with a long split must recheck every row by hand. Each refusal should also state the rule that failed and, when one portion is at fault, which one by position. Keep the existing opening text, the exception type, and exactly what is accepted today. Do not repeat fund ids or other supplied text in messages.

Every check on a fund split ends in a bare `throw Invalid()`, and `Invalid` takes nothing but an optional inner exception. The text is fixed, so a total that is ten short, a repeated fund and a broken JSON string all read the same. The code knows exactly which condition failed at the moment it throws, and then discards that knowledge.

The loss is worst in `Validate`. One condition joins the portion count, the null check, the fund id check, the amount check, the distinctness check and the sum with `||`. Once it is true, nothing is left to say which operand made it true or which element `Any` stopped at. Passing a reason to `Invalid` is therefore not enough; the compound conditions have to come apart so that each rule has its own throw.

I make the reason a required argument of `Invalid`, ahead of the optional inner exception. With an optional one, a later check could quietly fall back to the vague message. The general paragraph stays word for word at the start and the reason follows it, so anything that looks for the opening text still finds it. Code that compares the whole message for equality would notice the difference, and so would a screen with little room for text; both should be checked before release.

Two alternatives come to mind. One is a set of exception subclasses or an error code, but that adds public surface that nothing asks for yet. The other is gathering every problem into a list. The later rules depend on the earlier ones, though: a sum means little while some amounts are invalid, and an order check assumes distinct ids. Stopping at the first failure is how the checks behave now, and one precise reason is already enough to act on.

For the position I count from one, because a person reading a form counts that way. In `Parse` the position is `values.Count + 1`, which holds because each pass of the loop either adds one portion or throws. In `Validate` it is the index plus one over the sequence as supplied. Parsed portions reach `Validate` in text order, so both places number the same portion alike. When the split comes through `Serialize`, the number refers to the caller's order, before sorting.

Take a split of 60 to fund A and 30 to fund B against a correction of 100. Today `values.Sum` gives 90, the compound condition is true, and the user sees only the general paragraph. With the new check the same input is still refused, and the message ends with "The portions add up to 90.00, but the correction amount is 100.00." I format those two figures through `FormattableString.Invariant`, so the decimal point does not vary with the server's culture.

Take a second portion written as 12.345. `ParseExactCents` joins the digits to 12345 and computes a scale of minus one, so the divisor is 10 and the remainder is 5. That is a refusal today and it stays one, but the text now ends with "Portion 2 must be a whole number of cents." The neighbouring guard, where the negative scale exceeds the digit count, means a positive value below one cent, so it is the same fault and shares the wording. A value such as 1e20 reaches a scale of 22, above the cap of 16, and is reported as above the supported limit. That is accurate, since even one cent times ten to the seventeenth is past `MaximumSafeCents`.

Amounts are checked along two routes: raw JSON text in `ParseExactCents`, and decimals in `IsSharedCentAmount`. If each had its own sentences they would drift, so the shared endings are constants. The decimal check becomes `RequireSharedCentAmount`, which throws instead of returning false and takes the subject of the sentence. That lets the same method speak about a portion or about the correction amount itself, a case that today hides behind `allocations is null ||`.

The exactness rule deserves its own words because it surprises people. 90071992547409.91 sits exactly on the limit, yet its nearest double prints in shortest form as 90071992547409.9, so the cent counts differ and the amount is refused. Calling that too large would be wrong, and calling it a fraction of a cent would be worse. It gets a sentence about what a double-precision number can carry.

Inside the member switch, a quoted `Amount` and an unknown member currently fall into the same `default`. I add an unguarded case for each known name after the guarded one, so a wrong JSON type is told apart from a stray member. A duplicate name and a missing member get their own reasons as well. None of this widens what the switch accepts, because every added case throws.

One refusal does not pass through `Invalid` at all. If a fund id holds an escape for half a surrogate pair, `GetString` raises its own `InvalidOperationException` with library wording. A small reader around that call turns it into the same kind of refusal as the others and keeps the library's exception as the inner one. The type a caller catches is unchanged. Malformed JSON likewise keeps its `JsonException` inside, and the outer text now says that the text is not well formed or is nested too deeply.

The duplicate check changes shape, from counting distinct ids to a dictionary from fund id to position. It uses the same ordinal comparer, so "A" and "a" remain two funds, and it allows a message that names both positions. The order check becomes a comparison of neighbours with `string.CompareOrdinal`. Since ids are distinct by then, an ascending sequence is the same thing as one equal to its ordinal sort, and the first descending pair shows which portion is misplaced. I leave the id itself out of every message, as I do with unknown member names: that text is supplied from outside and can be long.

There are things I deliberately leave alone. `MaximumAllocations` doubles as the factor between cents and whole units, which is awkward, but it has no bearing on messages and belongs in separate work. The final test in `ParseExactCents` loses its `mantissa <= 0` half, because a positive number that is multiplied, or divided without remainder, cannot reach zero. Outside this class, the posting validation calls `Parse`, `Serialize` and `Read`, and other services fall back to a single portion when `Read` returns null. Those signatures and the null result stay as they are.

A test should pin one input per rule and check three things: the exception type, the unchanged opening text, and the specific ending. The valuable cases are a wrong total, a repeated fund at positions 1 and 3, a descending pair of ids, a quoted amount, 12.345, 1e20 and the amount on the limit. On `Read`, a stored split beside a single fund should read differently from a split on an unsupported type. A round trip of a valid split through `Serialize` and `Parse` should show that acceptance has not moved, and a run under a culture with a decimal comma should still print 90.00.

@@ -25,6 +25,14 @@
     /// </summary>
     const long MaximumSafeCents = 9_007_199_254_740_991L;
 
+    // Shared sentence endings, so a portion read from text and one handed over as a decimal are
+    // refused in the same words.
+    const string NotPositive = "must be greater than zero.";
+    const string NotWholeCents = "must be a whole number of cents.";
+    const string AboveLimit = "is above the supported limit of 90071992547409.91.";
+    const string NotExact = "has an amount that a double-precision number cannot carry exactly.";
+    const string BrokenFundId = "has a fund id that is not well-formed text.";
+
     /// <summary>
     /// Returns null when no fan-out is stored. A stored fan-out is rejected if a single fund is
     /// also set, or if the type is not a refund, void or credit.
@@ -34,11 +42,10 @@
         ArgumentNullException.ThrowIfNull(adjustment);
         if (adjustment.FundAllocationsJson is null)
             return null;
-        bool singleSideClaimed = adjustment.FundId is not null ||
-            adjustment.DestinationFundId is not null ||
-            adjustment.AdjustmentType is not ("DonorRefund" or "ExpenseVoid" or "VendorCredit");
-        if (singleSideClaimed)
-            throw Invalid();
+        if (adjustment.FundId is not null || adjustment.DestinationFundId is not null)
+            throw Invalid("The correction names a single fund as well as a split across funds.");
+        if (adjustment.AdjustmentType is not ("DonorRefund" or "ExpenseVoid" or "VendorCredit"))
+            throw Invalid("Only a donor refund, an expense void or a vendor credit can be split across funds.");
         // The legs must add up to the entity's full amount, not to some part of it.
         return Parse(adjustment.FundAllocationsJson, adjustment.Amount);
     }
@@ -57,9 +64,12 @@
     {
         // Size and surrogate checks run before any JSON reading, so oversized or broken text never
         // reaches the parser.
-        if (string.IsNullOrWhiteSpace(json) || !IsWellFormedUtf16(json) ||
-            Encoding.UTF8.GetByteCount(json) > MaximumJsonBytes)
-            throw Invalid();
+        if (string.IsNullOrWhiteSpace(json))
+            throw Invalid("The allocation text is empty.");
+        if (!IsWellFormedUtf16(json))
+            throw Invalid("The allocation text contains a broken character.");
+        if (Encoding.UTF8.GetByteCount(json) > MaximumJsonBytes)
+            throw Invalid($"The allocation text is larger than {MaximumJsonBytes} bytes.");
         try
         {
             // Reject every escaped JSON name, even when its decoded spelling would be the
@@ -75,18 +85,20 @@
             while (reader.Read())
             {
                 if (reader.TokenType == JsonTokenType.PropertyName && reader.ValueIsEscaped)
-                    throw Invalid();
+                    throw Invalid("A member name is written with escape sequences.");
             }
             using var document = JsonDocument.Parse(json, new JsonDocumentOptions { MaxDepth = 4 });
+            if (document.RootElement.ValueKind != JsonValueKind.Array)
+                throw Invalid("The allocation text is not a JSON array.");
             // An empty array is rejected, so a correction never ends up with no fund at all.
-            if (document.RootElement.ValueKind != JsonValueKind.Array ||
-                document.RootElement.GetArrayLength() is < 1 or > MaximumAllocations)
-                throw Invalid();
+            RequirePortionCount(document.RootElement.GetArrayLength());
             var values = new List<FinancialAdjustmentFundLeg>();
             foreach (var element in document.RootElement.EnumerateArray())
             {
+                // Each pass adds one portion or throws, so the count gives the one-based position.
+                var subject = $"Portion {values.Count + 1}";
                 if (element.ValueKind != JsonValueKind.Object)
-                    throw Invalid();
+                    throw Invalid($"{subject} is not a JSON object.");
                 string? fundId = null;
                 decimal? amount = null;
                 // Duplicate names are rejected here because JsonDocument would otherwise keep both
@@ -95,30 +107,35 @@
                 foreach (var property in element.EnumerateObject())
                 {
                     if (!names.Add(property.Name))
-                        throw Invalid();
+                        throw Invalid($"{subject} repeats a member name.");
                     switch (property.Name)
                     {
                         case "FundId" when property.Value.ValueKind == JsonValueKind.String:
-                            fundId = property.Value.GetString();
+                            fundId = ReadFundId(property.Value, subject);
                             break;
                         case "Amount" when property.Value.ValueKind == JsonValueKind.Number:
                             // The exact raw spelling gives the cent count, for example "12.30"
                             // gives 1230.
-                            var cents = ParseExactCents(property.Value.GetRawText());
+                            var cents = ParseExactCents(property.Value.GetRawText(), subject);
                             // This rejects decimal JS number peers who would normalize to a new
                             // material quotient before preview or server validation sees it.
-                            if (ParseExactCents(property.Value.GetDouble().ToString("R", CultureInfo.InvariantCulture)) != cents)
-                                throw Invalid();
+                            var spelling = property.Value.GetDouble().ToString("R", CultureInfo.InvariantCulture);
+                            if (ParseExactCents(spelling, subject) != cents)
+                                throw Invalid($"{subject} {NotExact}");
                             // MaximumAllocations is 100 here, so 1230 cents becomes 12.30.
                             amount = cents / (decimal)MaximumAllocations;
                             break;
+                        case "FundId":
+                            throw Invalid($"{subject} must give its FundId as JSON text.");
+                        case "Amount":
+                            throw Invalid($"{subject} must give its Amount as a JSON number.");
                         default:
-                            throw Invalid();
+                            throw Invalid($"{subject} has a member other than FundId and Amount.");
                     }
                 }
-                // Both members must be present. A string FundId is checked later by IsFundId.
+                // Both members must be present. A string FundId is checked later by RequireFundId.
                 if (names.Count != 2 || amount is null)
-                    throw Invalid();
+                    throw Invalid($"{subject} must have both a FundId and an Amount.");
                 values.Add(new FinancialAdjustmentFundLeg(fundId!, amount.Value));
             }
             // Parsed input must already be in ordinal fund order, so one allocation has only one
@@ -127,7 +144,7 @@
         }
         catch (JsonException ex)
         {
-            throw Invalid(ex);
+            throw Invalid("The allocation text is not well-formed JSON or is nested too deeply.", ex);
         }
     }
 
@@ -154,7 +171,7 @@
         // The serialized form must obey the same size limit as Parse, or it could not be read
         // back.
         if (stream.Length > MaximumJsonBytes)
-            throw Invalid();
+            throw Invalid($"The portions need more than {MaximumJsonBytes} bytes when stored.");
         return Encoding.UTF8.GetString(stream.ToArray());
     }
 
@@ -165,36 +182,77 @@
     {
         // The total passes the same cent and range rules as each leg, so an equal sum can only
         // occur between valid amounts.
-        if (allocations is null || !IsSharedCentAmount(expectedTotal))
-            throw Invalid();
+        if (allocations is null)
+            throw Invalid("No fund portions were supplied.");
+        RequireSharedCentAmount(expectedTotal, "The correction amount");
         // Do not let a hostile caller materialize an unbounded sequence before the shape gate.
         var values = allocations.Take(MaximumAllocations + 1).ToArray();
+        RequirePortionCount(values.Length);
         // Fund ids must be distinct under ordinal comparison, so "A" and "a" count as two
         // different funds.
-        if (values.Length is < 1 or > MaximumAllocations ||
-            values.Any(portion => portion is null || !IsFundId(portion.FundId) || !IsSharedCentAmount(portion.Amount)) ||
-            values.Select(portion => portion.FundId).Distinct(StringComparer.Ordinal).Count() != values.Length ||
-            values.Sum(portion => portion.Amount) != expectedTotal)
-            throw Invalid();
+        var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (var index = 0; index < values.Length; index++)
+        {
+            var portion = values[index];
+            var subject = $"Portion {index + 1}";
+            if (portion is null)
+                throw Invalid($"{subject} is missing.");
+            RequireFundId(portion.FundId, subject);
+            RequireSharedCentAmount(portion.Amount, subject);
+            if (!positions.TryAdd(portion.FundId, index + 1))
+                throw Invalid($"{subject} names the same fund as portion {positions[portion.FundId]}.");
+        }
+        var portionTotal = values.Sum(portion => portion.Amount);
+        if (portionTotal != expectedTotal)
+            throw Invalid(FormattableString.Invariant(
+                $"The portions add up to {portionTotal:0.00}, but the correction amount is {expectedTotal:0.00}."));
         // Ordinal comparison makes DFE/dfe, byte by byte, independent of culture.
         var ordered = values.OrderBy(portion => portion.FundId, StringComparer.Ordinal).ToArray();
         // When order is required, it is compared by id only. Ids are already known to be distinct
         // at this point.
-        if (requireCanonicalOrder && !values.Select(portion => portion.FundId)
-                .SequenceEqual(ordered.Select(portion => portion.FundId), StringComparer.Ordinal))
-            throw Invalid();
+        for (var index = 1; requireCanonicalOrder && index < values.Length; index++)
+        {
+            if (string.CompareOrdinal(values[index - 1].FundId, values[index].FundId) > 0)
+                throw Invalid($"Portion {index + 1} is out of order; portions must be sorted by fund id.");
+        }
         return ordered;
     }
 
-    static bool IsFundId(string? id)
+    static void RequirePortionCount(int count)
+    {
+        if (count < 1)
+            throw Invalid("At least one fund portion is required.");
+        if (count > MaximumAllocations)
+            throw Invalid($"No more than {MaximumAllocations} fund portions are allowed.");
+    }
+
+    static string? ReadFundId(JsonElement value, string subject)
+    {
+        try
+        {
+            return value.GetString();
+        }
+        catch (InvalidOperationException ex)
+        {
+            // An escape for half of a surrogate pair fails here with the library's own text.
+            throw Invalid($"{subject} {BrokenFundId}", ex);
+        }
+    }
+
+    static void RequireFundId(string? id, string subject)
     {
         // The interface uses this string as an own-property key in the ephemeral preview/summary maps.
         // Reject prototype/path-shaped and unmatched-UTF-16 values so they remain impossible during
         // analysis and rendering; an all-ASCII stored identity can never stop matching a later UI row.
-        if (string.IsNullOrWhiteSpace(id) || id!.Length > 128 || id.Any(character =>
+        if (string.IsNullOrWhiteSpace(id))
+            throw Invalid($"{subject} names no fund.");
+        if (id.Length > 128)
+            throw Invalid($"{subject} has a fund id longer than 128 characters.");
+        if (id.Any(character =>
                 character is '.' or '[' or ']' or '/' or '$' or '#' or <= '\u001f' or '\u007f'))
-            return false;
-        return IsWellFormedUtf16(id);
+            throw Invalid($"{subject} has a fund id with a control character or one of . [ ] / $ #");
+        if (!IsWellFormedUtf16(id))
+            throw Invalid($"{subject} {BrokenFundId}");
     }
 
     /// <summary>
@@ -202,9 +260,18 @@
     /// and give the same cents after a trip through double. For example 12.34 becomes "12.34", then
     /// 1234, which equals 12.34 * 100.
     /// </summary>
-    static bool IsSharedCentAmount(decimal amount) =>
-        amount > 0m && decimal.Round(amount, 2) == amount && amount <= 90_071_992_547_409.91m &&
-        (decimal)ParseExactCents(((double)amount).ToString("R", CultureInfo.InvariantCulture)) == amount * MaximumAllocations;
+    static void RequireSharedCentAmount(decimal amount, string subject)
+    {
+        if (amount <= 0m)
+            throw Invalid($"{subject} {NotPositive}");
+        if (decimal.Round(amount, 2) != amount)
+            throw Invalid($"{subject} {NotWholeCents}");
+        if (amount > 90_071_992_547_409.91m)
+            throw Invalid($"{subject} {AboveLimit}");
+        var spelling = ((double)amount).ToString("R", CultureInfo.InvariantCulture);
+        if ((decimal)ParseExactCents(spelling, subject) != amount * MaximumAllocations)
+            throw Invalid($"{subject} {NotExact}");
+    }
 
     static bool IsWellFormedUtf16(string text)
     {
@@ -221,23 +288,27 @@
         return true;
     }
 
-    static long ParseExactCents(string raw)
+    static long ParseExactCents(string raw, string subject)
     {
         if (raw.Length > 128)
-            throw Invalid();
+            throw Invalid($"{subject} has an amount written with more than 128 characters.");
         var match = DecimalSpelling().Match(raw);
-        if (!match.Success || match.Groups[1].Value == "-")
-            throw Invalid();
+        if (!match.Success)
+            throw Invalid($"{subject} has an amount that is not a plain decimal number.");
+        if (match.Groups[1].Value == "-")
+            throw Invalid($"{subject} {NotPositive}");
         // The integer and fraction digits are joined, for example "1.5e1" gives mantissa 15 and
         // exponent 1.
         var digits = match.Groups[2].Value + match.Groups[3].Value;
         var mantissa = BigInteger.Parse(digits, CultureInfo.InvariantCulture);
-        if (mantissa <= 0 || !int.TryParse(
+        if (mantissa <= 0)
+            throw Invalid($"{subject} {NotPositive}");
+        if (!int.TryParse(
                 match.Groups[4].Success ? match.Groups[4].Value : "0",
                 NumberStyles.AllowLeadingSign,
                 CultureInfo.InvariantCulture,
                 out var exponent))
-            throw Invalid();
+            throw Invalid($"{subject} has an amount whose exponent is out of range.");
         // Spacious input spellings are accepted, but persisted/money-producing values must be the exact
         // two-decimal canon.
         var scale = (long)exponent - match.Groups[3].Value.Length + 2;
@@ -248,7 +319,7 @@
             // Capping the scale at 16 stops a huge exponent from building an enormous BigInteger
             // before the range check.
             if (scale > 16)
-                throw Invalid();
+                throw Invalid($"{subject} {AboveLimit}");
             mantissa *= BigInteger.Pow(10, (int)scale);
         }
         else
@@ -256,16 +327,16 @@
             // The divisor is limited by the digit count, so a tiny exponent cannot force a large
             // power of ten.
             if (-scale > digits.Length)
-                throw Invalid();
+                throw Invalid($"{subject} {NotWholeCents}");
             var divisor = BigInteger.Pow(10, (int)-scale);
             // Sub-cent digits that are not zero are rejected rather than rounded. "12.345" fails,
             // while "12.340" gives 1234.
             if (mantissa % divisor != 0)
-                throw Invalid();
+                throw Invalid($"{subject} {NotWholeCents}");
             mantissa /= divisor;
         }
-        if (mantissa <= 0 || mantissa > MaximumSafeCents)
-            throw Invalid();
+        if (mantissa > MaximumSafeCents)
+            throw Invalid($"{subject} {AboveLimit}");
         return (long)mantissa;
     }
 
@@ -276,6 +347,10 @@
     [GeneratedRegex("^(-?)([0-9]+)(?:\\.([0-9]+))?(?:[eE]([+-]?[0-9]+))?$", RegexOptions.CultureInvariant)]
     private static partial Regex DecimalSpelling();
 
-    static InvalidOperationException Invalid(Exception? inner = null) =>
-        new("The correction's fund allocations are invalid or incomplete. Each fund needs one positive exact-cent portion and the portions must equal the full correction amount. Review the original accounting evidence; no unclassified balance was substituted.", inner);
+    /// <summary>
+    /// Every refusal opens with the same general text and ends with the rule that failed. Reasons
+    /// give positions and totals only, never a fund id or other supplied text.
+    /// </summary>
+    static InvalidOperationException Invalid(string reason, Exception? inner = null) =>
+        new("The correction's fund allocations are invalid or incomplete. Each fund needs one positive exact-cent portion and the portions must equal the full correction amount. Review the original accounting evidence; no unclassified balance was substituted. " + reason, inner);
 }
